The feather toy can only be dragged with touches, and even then only the touch that happens to be first in the list moves it. With a mouse, as in the editor or on a desktop build, the toy never follows the pointer and the drag never ends on its own. When a second finger lands first in the list, the toy jumps to that finger. The toy should follow the one pointer that started the drag, whether that is a finger or the left mouse button. The drag should end when that pointer lets go or disappears.

Right now the drag part of Update does the same thing every frame while IsPress is true. It resets pos to zero. If Input.touchCount is above zero, it reads Input.GetTouch(0) into the touch field and copies its position. It marks the frame as touching, and as a release when that touch's phase is Ended or Canceled. When touching, the toy is placed at uiCamera.ScreenToWorldPoint(pos). On a release, IsPress goes back to false. An inline comment already admits the limit: only the first touch is read, so without touches the toy never moves.

That limit causes two separate failures. The first is the mouse. FeatherToyItem sets FeatherToyManager.IsPress to true when the player presses on the item. With a mouse that press arrives through the UI, but Input.touchCount stays at zero. So IsTouching stays false, the toy stays at the local origin where SetFeatherToy put it, and IsRelease never becomes true. IsPress then only clears when FeatherToyItem's own release handling clears it. The hint is hidden the whole time, and the toy can't be brought over a cat, so CatManager never gets a chance to call Use.

The second failure is multi-touch. Index 0 in the touch list is not guaranteed to be the finger that began the drag. Suppose finger 5 rests on the screen at (50, 50) and finger 3 is dragging at (300, 200) with phase Moved. If finger 5 sits at index 0, the present code moves the toy to ScreenToWorldPoint((50, 50, 0)). If finger 5 then lifts, its Ended phase is taken as the end of the drag, even though finger 3 is still down.

What I want is a single "drag pointer", chosen when the drag begins and followed until it lets go. For touches, the stable identity is Touch.fingerId. On the first frame of a drag, when nothing is locked yet and at least one touch exists, I take the fingerId of Input.GetTouch(0). That is the same touch the present code would use on that frame, so a plain one-finger drag behaves exactly as before. On later frames I search all touches for that fingerId. The toy follows that touch, and only its Ended or Canceled phase counts as a release. If the finger is missing from the list entirely, I treat that as a release too. Otherwise IsPress would stay true for no reason.

For the mouse, I take the left button only when no finger is locked and no touch is present. Unity simulates mouse events from touches on phones by default. Preferring touches keeps one physical finger from being read as both a touch and a mouse drag. Once the mouse path is chosen, a flag keeps it chosen. Each frame the toy goes to Input.mousePosition. On the frame Input.GetMouseButton(0) turns false, the frame counts as a release. The position from that frame is still applied first, which mirrors how a touch with phase Ended still moves the toy before IsPress clears. With the editor mouse held at (400, 300) and no touches, the new lines place the toy at ScreenToWorldPoint((400, 300, 0)). The present lines leave it where it was. On button up, IsPress becomes false and the finger hint comes back.

If the mouse button is not held while IsPress is true and no touch exists, I neither lock nor release. The frame simply does nothing, as it does today. I prefer this to guessing at a release. Input.mousePresent can be true on some touch devices, and the press that set IsPress might not yet show up as a held button, depending on script order. The mouse path is also skipped when Input.mousePresent is false.

I keep the pointer state in two private fields: the locked fingerId, with -1 meaning none, and the mouse flag. One small method clears both. The state has to be cleared wherever a drag can end or restart, or a stale fingerId would make the next drag wait for a finger that no longer exists. That means Start and OnDisable, next to where they already clear IsUse and IsPress. It also means SetFeatherToy, when a new toy is shown, and Cancel, which hides the toy after use or on cancel. Update clears it on a release, and also on every frame where it returns early because IsPress is false. That last case covers FeatherToyItem clearing IsPress itself between two drags.

I put the reading into its own method that returns whether a pointer is held, with the screen position and a released flag as out parameters. Update then keeps its present shape: move when touching, clear IsPress when released. The fingerId search goes into a small static helper that loops over Input.GetTouch(i). The existing touch field stays and still receives the current touch.

I considered adding a mouse branch inside the existing touchCount block. That would keep index 0, so the multi-touch jump would remain. I also considered reading Input.GetMouseButtonUp for the release. But a frame where the up event is missed, for example when focus is lost, would then leave the drag stuck. Checking that the button is no longer held covers both cases.

Ordering with Use needs care. Use returns early unless IsPress is true. It is probably reached from CatManager's own input handling on the frame the pointer lifts over a cat. The present code already clears IsPress in Update on the Ended frame of a touch. My change keeps that timing for touches and gives the mouse the same timing, so whatever script order the project relies on today holds for both. This is probably fine, but it still has to be checked in the editor with the mouse.

The comments need updating. The class summary at the top says Update moves the toy to the first touch until that touch ends. After the change that is false, so it should describe the locked finger or the left mouse button instead. The inline remark about only the first touch being read goes away with the block it describes. The comment in Cancel stays true: IsPress is still left alone there and Update still stops once IsUse is false. It only gains the pointer reset next to it.

Nothing that other code uses changes. IsUse, IsPress, Instance, SetFeatherToy, Use, Cancel, CancelStatic and the two image name helpers keep their signatures. The serialized fields keep their names, so scenes and the tree paths that tests read still resolve.

A test should pin down several cases: a one-finger drag still follows and releases as before; a second finger at index 0 doesn't steal the toy; a locked finger that disappears ends the drag; a mouse drag with no touches moves the toy and clears IsPress on button up; and a Cancel in the middle of a drag leaves no locked pointer for the next toy.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a feather toy over the city UI and spend it on a cat. SetFeatherToy shows
  * the chosen toy at the origin and sets the static IsUse flag. Update then circles a finger hint
- * around the toy until IsPress turns true, and after that moves the toy to the first touch until
- * that touch ends. Use saves the toy's effect on a cat, spends one toy, logs the event and calls
- * Cancel, which hides the toy and clears IsUse.
+ * around the toy until IsPress turns true, and after that moves the toy to the pointer that began
+ * the drag until that pointer lets go: a touch, followed by its finger id, or else the left mouse
+ * button when no touch is present. Use saves the toy's effect on a cat, spends one toy, logs the
+ * event and calls Cancel, which hides the toy, forgets the pointer and clears IsUse.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	private Vector3 pos;
 	private Touch touch;
 	
+	/// <summary>
+	/// The finger id of the touch that drives the current drag, or -1 while no touch is locked.
+	/// </summary>
+	private int dragFingerId = -1;
+	/// <summary>
+	/// True while the current drag is driven by the left mouse button instead of a touch.
+	/// </summary>
+	private bool isMouseDrag;
+	
 	[SerializeField]
 	private GameObject featherToyObject;
 	[SerializeField]
@@ -59,11 +69,13 @@
 		
 		IsUse = false;
 		IsPress = false;
+		ResetPointer();
 	}
 	
 	void OnDisable() {
 		IsUse = false;
 		IsPress = false;
+		ResetPointer();
 	}
 	
 	void Update() {
@@ -88,25 +100,13 @@
 		}
 		
 		if (IsPress == false) {
-			return;
-		}
-		
-		pos = Vector3.zero;
-		
-		bool IsTouching = false;
-		bool IsRelease = false;
-		// Only the first touch is read, so without touches the toy never moves.
-		if (Input.touchCount > 0)
-		{
-			touch = Input.GetTouch(0);
-			pos = touch.position;
-			
-			IsTouching = true;
-			
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				IsRelease = true;
-			}
-		}
+			// A drag that ended elsewhere must not leave its pointer locked for the next one.
+			ResetPointer();
+			return;
+		}
+		
+		bool IsRelease;
+		bool IsTouching = ReadPointer(out pos, out IsRelease);
 		
 		if (IsTouching) {
 			featherToyObject.transform.position = uiCamera.ScreenToWorldPoint(pos);
@@ -114,7 +114,76 @@
 		
 		if (IsRelease) {
 			IsPress = false;
-		}
+			ResetPointer();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the pointer that drives the drag and returns true while it is held, with its screen
+	/// position in screenPos. released is true on the frame that pointer lets go or disappears.
+	/// A touch is locked by its finger id on the first frame a touch exists; the left mouse
+	/// button is used only while no touch is locked and no touch is present.
+	/// </summary>
+	private bool ReadPointer(out Vector3 screenPos, out bool released) {
+		screenPos = Vector3.zero;
+		released = false;
+		
+		if (isMouseDrag == false) {
+			if (dragFingerId < 0 && Input.touchCount > 0) {
+				dragFingerId = Input.GetTouch(0).fingerId;
+			}
+			
+			if (dragFingerId >= 0) {
+				if (FindTouch(dragFingerId, out touch) == false) {
+					// The finger is gone without its Ended phase reaching this frame.
+					released = true;
+					return false;
+				}
+				
+				screenPos = touch.position;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					released = true;
+				}
+				return true;
+			}
+		}
+		
+		if (Input.mousePresent == false) {
+			return false;
+		}
+		
+		if (isMouseDrag == false) {
+			// Nothing holds the toy yet; keep waiting as for a touch that has not arrived.
+			if (Input.GetMouseButton(0) == false) {
+				return false;
+			}
+			isMouseDrag = true;
+		}
+		
+		// On the frame the button goes up the toy still moves, like a touch in its Ended phase.
+		screenPos = Input.mousePosition;
+		if (Input.GetMouseButton(0) == false) {
+			released = true;
+		}
+		return true;
+	}
+	
+	private static bool FindTouch(int fingerId, out Touch found) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.fingerId == fingerId) {
+				found = candidate;
+				return true;
+			}
+		}
+		
+		found = default(Touch);
+		return false;
+	}
+	
+	private void ResetPointer() {
+		dragFingerId = -1;
+		isMouseDrag = false;
 	}
 	
 	public void SetFeatherToy(Mst_Feather_Toy mstFeatherToy) {
@@ -131,6 +200,8 @@
 		featherToySprite.spriteName = GetImageNameNGUI(currentFeatherToy.id);
 		
 		featherToyObject.transform.SetLocalPosition(Vector3.zero);
+		
+		ResetPointer();
 		
 		IsUse = true;
 	}
@@ -173,6 +244,8 @@
 		
 		featherToyObject.SetActive(false);
 		
+		ResetPointer();
+		
 		IsUse = false;
 	}
 
